When taking control of a drive fails partway, for example because user programs cannot be stopped, the caller is told it has no control, yet the steps that already succeeded stay in force: the override remains enabled and any stopped programs stay stopped. A failed attempt should put the drive back as it was found, drive enable included, and still report failure.

A completed release must also leave nothing behind that affects the next use. Today a later release can hand EtherCAT control back although that later session never took it away. A release that fails must remain retryable.

Taking control is a chain in which each step depends on the one before: capture drive enable, zero the override word, enable the override, stop user programs, and take EtherCAT control away if the module has it. When a late link breaks, ok turns false, HasDriveControl is not set, and the method returns false. Nothing on that path undoes the links that held. The caller hears that it has no control, while the drive is still under an enabled override.

Take a drive that is enabled on entry, where the override is enabled and StopUserPrograms then sets ok to false. Under the present lines the EtherCAT step is skipped and the result is false, with the override left on. If StopUserPrograms returned true because it had stopped something, UserProgramDisabled is true and those programs stay down as well. A caller that got false would probably not think to release something it was told it never obtained.

The second problem is in the records that steer the release. EtherCATControlDisabled is assigned only when ModuleHasDriveControl returns true, and the release never resets it. Suppose a first session finds the module in control and the flag becomes true, then releases properly. In a second session ModuleHasDriveControl returns false, so the assignment is skipped and the flag is still true. The release then calls SetEtherCATDriveControl with false as its second argument, undoing something the second session never did. With the flags cleared after a completed release, the second session starts at false and that call does not happen.

The two belong together. Once a failed attempt starts undoing things, it relies on the same flags, and an attempt that breaks before StopUserPrograms would otherwise see UserProgramDisabled left over from an earlier session and write the user program enable for no reason. So the undo is only trustworthy if a completed release wipes the records.

For the undo itself, I could call RelinquishDriveControl from the failure branch. That method first writes the override word to zero and gives up entirely if that write fails. On the failure path the word has just been zeroed and nothing has started a tune since, so repeating the write gains nothing and adds a way for the recovery to stop before it begins. I prefer to move everything after the zeroing into a private HandBackDrive, which the release calls once its own zeroing succeeds and which the failed attempt calls directly. The order of the restoring calls stays as the release has it now, and so do their conditions.

The failure branch sits inside the block that runs only once the word has been zeroed. If that very first write fails, no later step has run and there is nothing to hand back, so the result is false as today. If the write enabling the override is the one that fails, the hand-back still runs: it asks for the override to be off, which is the right state whatever that failed write achieved. In the first example, the new lines disable the override, write the saved program state back if UserProgramDisabled is true, write drive enable back as true, and return false.

I considered clearing the flags at the start of GetDriveControl instead. That would throw away the record of an earlier release that did not complete, and also of a session still held if control is asked for again. Clearing them only when the hand-back reports success keeps a failed release retryable: if disabling the override fails, both flags survive, and a later RelinquishDriveControl can finish the job. A hand-back that fails after a failed attempt behaves the same way, and its result is ignored because the answer to the caller is false in either case.

Callers can notice a few things. A failed attempt now writes to the drive on its way out, including drive enable, and may leave HasDriveControl false where a repeated request during a held session used to leave it alone. That seems right, since the caller is told it has no control. UserProgramDisabled and EtherCATControlDisabled now read false after a completed release. I know this proxy is used on its own and is also handed to an autotune proxy, so it still has to be checked that nothing there reads the flags after releasing. A release following a failed attempt stays harmless, as it repeats the override disable and the same drive enable value.

Tests with a fake drive proxy should pin down failure at the override enable, at the program stop and at the EtherCAT step, checking each time that the override is disabled, drive enable is written back and the result is false. Another should run two sessions with the module in control only in the first, and expect no EtherCAT call in the second release. A last one should fail the override disable once, then release again and see the EtherCAT restore happen.

@@ -2,7 +2,8 @@
  * Takes control of a drive that has a control word override, with each step running only after the
  * one before it succeeds. It captures drive enable on entry, zeroes the override word, enables the
  * override, then stops user programs and disables EtherCAT control. Release undoes these in
- * reverse order and writes back the drive enable captured on entry.
+ * reverse order and writes back the drive enable captured on entry. If a step fails after the
+ * override word has been zeroed, the steps already taken are undone before failure is reported.
  */
 using FenveZa.Devices;
 using static FenveZa.Setup.Core;
@@ -13,7 +14,7 @@
 	{
 		/// <summary>
 		/// Read before ok is checked, so it is captured even when taking control fails; it is
-		/// written back on release.
+		/// written back on release, and when a failed attempt to take control is undone.
 		/// </summary>
 		private bool _enabledOnEntry;
 
@@ -23,6 +24,10 @@
 			base.DriveProxy = Core.DeviceServices.GetDeviceProxy<IDriveProxy>(device);
 		}
 
+		/// <summary>
+		/// Either takes control completely or hands the drive back and returns false. A failure to
+		/// zero the override word needs no undoing, as no later step has run by then.
+		/// </summary>
 		public override bool GetDriveControl(bool ok, bool? runPermit)
 		{
 			this._enabledOnEntry = base.DriveProxy.ReadDriveEnable().AsBool;
@@ -41,6 +46,12 @@
 							base.EtherCATControlDisabled = base.DriveProxy.SetEtherCATDriveControl(ref ok, true);
 						}
 					}
+					if (!ok)
+					{
+						// The override word is still all zeros, so only the later steps need undoing.
+						// The caller is told of the failure whether or not this succeeds.
+						this.HandBackDrive();
+					}
 				}
 			}
 			if (ok)
@@ -52,31 +63,44 @@
 
 		/// <summary>
 		/// If zeroing the override word fails, nothing else is restored, drive enable included.
-		/// Unlike the base class, the EtherCAT restore result counts toward released here.
+		/// A release that fails can be tried again.
 		/// </summary>
 		public override bool RelinquishDriveControl(bool controlWordEnable)
 		{
 			bool released = base.DriveProxy.WriteControlWordOverride(false, false, false, false, false, false, false, false, false, false);
 			if (released)
 			{
-				released = base.DriveProxy.WriteControlWordOverrideEnable(false, false);
-				if (base.UserProgramDisabled)
-				{
-					base.DriveProxy.WriteOnboardUserProgramEnable(base.DriveProxy.OnBoardUserProgramState);
-				}
-				if (released && base.EtherCATControlDisabled)
-				{
-					released = base.DriveProxy.SetEtherCATDriveControl(ref released, !base.EtherCATControlDisabled);
-				}
-				// Drive enable is written back whether or not the override disable and EtherCAT
-				// restore succeeded.
-				base.DriveProxy.WriteDriveEnable(this._enabledOnEntry);
+				released = this.HandBackDrive();
 			}
-			if (released)
+			return released;
+		}
+
+		/// <summary>
+		/// Undoes every step that follows the zeroing of the override word. Unlike the base class,
+		/// the EtherCAT restore result counts toward the result here.
+		/// </summary>
+		private bool HandBackDrive()
+		{
+			bool handedBack = base.DriveProxy.WriteControlWordOverrideEnable(false, false);
+			if (base.UserProgramDisabled)
 			{
+				base.DriveProxy.WriteOnboardUserProgramEnable(base.DriveProxy.OnBoardUserProgramState);
+			}
+			if (handedBack && base.EtherCATControlDisabled)
+			{
+				handedBack = base.DriveProxy.SetEtherCATDriveControl(ref handedBack, !base.EtherCATControlDisabled);
+			}
+			// Drive enable is written back whether or not the override disable and EtherCAT
+			// restore succeeded.
+			base.DriveProxy.WriteDriveEnable(this._enabledOnEntry);
+			if (handedBack)
+			{
+				// Kept on failure so that a later release can still undo these steps.
+				base.UserProgramDisabled = false;
+				base.EtherCATControlDisabled = false;
 				base.HasDriveControl = false;
 			}
-			return released;
+			return handedBack;
 		}
 
 		public override bool TriggerAutoTune(bool runForwards)
